The service has two ImportAsync overloads that carry the same conversion of invoices into the upload format, copied line for line. The only real difference is where the xydj value comes from: the caller, or a customer-detail lookup by taxpayer id. Any fix to the conversion, the empty-list handling or the request has to be made twice. The two copies have already drifted in the order of their steps and in their comments. The three-argument overload should do its lookup and then hand off to the shared path. What goes to the server and every event raised must stay the same.

Both ImportAsync overloads follow the same steps. Each creates an HttpClientManager with the import tag and starts urlParams with khId and ssQj. It then walks jxfps, giving each non-null invoice a position-based ztZtxxId, flipping rzZt, and building one MxList whose name depends on xydj. It fills jshj and sl, replaces mxList, serializes the list, returns early with "未同步" when the list is empty, and otherwise posts to the import API with the customer id as the only paramId. The three-argument overload differs only in how it gets xydj: it calls GetCustomerDetailByTexpayerID and reads customerDetail.xydj inside the loop for each non-null invoice. The four-argument overload takes xydj from its parameter.

So the duplication is nearly total, and it has already drifted. The three-argument version builds postData before the empty check, and the four-argument version builds it after. The detailed comments explaining the rzZt flip, the skipped null entries and the catch branch live only in the first copy. The second copy's comments just point back to "the other overload". Someone fixing the rate conversion or the catch branch in one copy could easily miss the other.

I want the three-argument overload to resolve xydj and then call the four-argument overload, so the conversion and the request exist once. I considered pulling the loop into a private helper and having both overloads call it. That still leaves two copies of the manager setup, the urlParams prefix, the empty check, the postData block, the request call and the log line. Delegating the whole method removes all of that. The four-argument overload already has exactly the shape needed.

The subtle point is when customerDetail.xydj is read. Today it is read inside the loop, and only for non-null entries. If the lookup returns null and the list is empty or holds only nulls, nothing dereferences customerDetail. The method then either reports "未同步" or posts a list of nulls. If I read customerDetail.xydj up front and unconditionally, an empty list with no customer detail would start throwing a NullReferenceException where it now raises ImportCompleted. To keep that, I read xydj only when jxfps.Exists finds a non-null entry, and pass null otherwise. A null xydj is never looked at in that case, because the mapping only runs for non-null entries.

I use List<T>.Exists rather than LINQ's Any on purpose. Today, a null jxfps in the three-argument overload performs the lookup and then fails with a NullReferenceException at jxfps.Count. Exists is an instance call, so it fails the same way at the same point, right after the lookup. Any would throw an ArgumentNullException instead, which would change the exception a caller might catch.

One error path does change slightly in timing. When the lookup returns null and the list holds a non-null invoice, today the exception comes from the first non-null invoice's mapping line. By then that invoice already has its ztZtxxId and flipped rzZt. After the change, the same NullReferenceException comes from reading xydj before the loop, so no invoice has been touched when it propagates. The failure itself is identical, and leaving the caller's objects unmodified on failure is if anything better. I still want this written down rather than passed off as no change at all.

The other ordering difference is the postData construction before or after the empty check. A NameValueCollection built and then discarded on the early return has no visible effect, so adopting the four-argument order loses nothing. The HttpClientManager is now created only inside the delegated call rather than also in the three-argument body. Creating one does nothing until CreateHttpClientForResponse is called, so no caller can tell.

Take an example: customer "C1", a detail whose xydj is "2", and one invoice with jeHj "100", seHj "13", sl "13%" and rzZt "0". Today the three-argument overload sets ztZtxxId "1" and rzZt "1". It builds an MxList named 应税服务 with jshj "113.00" and sl "0.13", and sets the invoice's sl to "0.13". It posts khId C1, the tax date and the serialized list, with paramId ["C1"]. After the change, the lookup yields "2", Exists is true, and the four-argument overload produces the same invoice state and the same post. A second example is an empty list with a detail lookup returning null. Today it raises ImportCompleted with "未同步" and sends nothing. After the change, Exists is false, xydj is null, and the delegated call takes the same early return with "未同步".

The four-argument overload's comments need mending, because they describe it as a copy of "the one above". That is no longer true once it is the only implementation. I move the explanatory comments from the removed body into it: the null entries keeping their positions, the rzZt flip on the caller's objects, the xydj-to-name mapping, the total and rate examples, the single-item mxList, and the catch branch adding a partly filled item. The comment about the empty check coming before the form data was only interesting as a contrast with the other overload. It becomes a plain statement of what an empty list does. The three-argument overload gets a short comment explaining why xydj is read only when a non-null invoice exists.

Nothing outside ImportAsync changes. ReceiveResponse still reads paramId[0] as the customer id, and the delegated call passes the same one-element list. Both public signatures stay as they are, so existing callers of either overload compile and behave the same. The tag, the API path, the form fields and the serialized payload are all unchanged, so the server sees identical requests.

A test should run the three-argument overload against a stubbed customer manager. It should check that the serialized cgfpList and the postData match the four-argument overload called with the same xydj, for xydj values "1", "2" and something else. It should check that an empty list with a null customer detail still raises ImportCompleted with "未同步" and sends no request. It should check that a list of only null entries with a null detail still posts without throwing. It should also check that a null list still surfaces a NullReferenceException after the lookup.

With this in place, a future change to the conversion, such as the catch branch's handling of a null mxList or the culture used by ToString("N2"), is made in one spot and applies to both entry points.

@@ -376,18 +376,33 @@
         /// <param name="jxfps">进项税发票confirm list.</param>
         public void ImportAsync(string customerid, string taxpayerId, List<Jxfp> jxfps)
         {
+            // The customer detail looked up here decides the line-item name, from its xydj value.
+            // It is only read when the list holds a non-null invoice, since the conversion never
+            // needs it otherwise; List.Exists keeps a null list failing right after the lookup.
+            CustomerDetail customerDetail = PluginManager.CustomerManager.GetCustomerDetailByTexpayerID(taxpayerId);
+            string xydj = jxfps.Exists(jxfp => jxfp != null) ? customerDetail.xydj : null;
+            ImportAsync(customerid, taxpayerId, jxfps, xydj);
+        }
+
+        /// <summary>
+        /// Sync进项税发票
+        /// </summary>
+        /// <param name="customerid">Customer id.</param>
+        /// <param name="taxpayerId">Customer taxpayer id.</param>
+        /// <param name="jxfps">进项税发票confirm list.</param>
+        /// <param name="xydj">增值税一般纳税人登记标志(1是；0不是).</param>
+        public void ImportAsync(string customerid, string taxpayerId, List<Jxfp> jxfps, string xydj)
+        {
+            // Both overloads end up here; this one converts the invoices and sends the request,
+            // with xydj given by the caller or looked up by the overload above.
             // Each request gets its own manager, with this object as delegate so the reply comes
             // back to ReceiveResponse under the import tag.
             HttpClientManager httpClientManager = new HttpClientManager();
             httpClientManager.HttpClientDelegate = this;
             httpClientManager.TagId = IMPORT_JXFP_ASYNC_TAG;
 
-            // urlParams holds the same fields as the form data below plus the serialized list, and
-            // is used for the request call and the debug log.
             string urlParams = "khId=" + customerid + "&ssQj=" + AppData.TaxDate + "&cgfpList=";
-            // The customer detail looked up here decides the line-item name below, from its xydj
-            // value.
-            CustomerDetail customerDetail = PluginManager.CustomerManager.GetCustomerDetailByTexpayerID(taxpayerId);
+
             //进行转换
             for (int i = 0; i < jxfps.Count; i++)
             {
@@ -412,101 +427,6 @@
                     mx.se = jxfps[i].seHj;
                     // xydj "1" maps to MXLIST_NAME_TAG_1, "2" to MXLIST_NAME_TAG_2, and any other
                     // value to MXLIST_NAME_TAG_3.
-                    if (customerDetail.xydj == "1")
-                        mx.name = MXLIST_NAME_TAG_1;
-                    else if (customerDetail.xydj == "2")
-                        mx.name = MXLIST_NAME_TAG_2;
-                    else
-                        mx.name = MXLIST_NAME_TAG_3;
-                    try
-                    {
-                        // The total is tax plus amount, for example seHj "13" and jeHj "100" give
-                        // "113.00"; ToString("N2") uses the current culture's separators.
-                        mx.jshj = (Convert.ToDecimal(jxfps[i].seHj) + Convert.ToDecimal(jxfps[i].jeHj)).ToString("N2"); 
-                        // The rate text drops its percent sign and is divided by 100, for example
-                        // "13%" becomes "0.13"; the invoice's own sl is overwritten with the same
-                        // value.
-                        mx.sl = (Convert.ToDecimal(jxfps[i].sl.Replace("%", string.Empty)) / 100).ToString();
-                        jxfps[i].sl = (Convert.ToDecimal(jxfps[i].sl.Replace("%", string.Empty)) / 100).ToString();
-
-                        // Any mxList already on the invoice is replaced by a list holding just
-                        // this one item.
-                        jxfps[i].mxList = new List<MxList>();
-                        jxfps[i].mxList.Add(mx);
-                    }
-                    catch (Exception exp)
-                    {
-                        // When a conversion above throws, the item is still added with whatever
-                        // fields were set before the error, and the error is only logged.
-                        jxfps[i].mxList.Add(mx);
-                        Logger.WriteLog(LogLevel.Error, LOG_FORMAT_TAG + ",ImportAsync," + exp.Message);
-                    }
-                }
-            }
-            // Serialization runs after the loop, so the flipped rzZt, the converted rates and the
-            // new mxList entries are what get sent.
-            urlParams += JsonSerializer.Serialize(jxfps);
-
-            NameValueCollection postData = new NameValueCollection();
-            postData.Add("khId", customerid);
-            postData.Add("ssQj", AppData.TaxDate);
-            postData.Add("cgfpList", JsonSerializer.Serialize(jxfps));
-            // An empty list ends here with ImportCompleted reporting "未同步" and no request sent.
-            if (jxfps == null || jxfps.Count == 0)
-            {
-                if (this.ImportCompleted != null)
-                {
-                    this.ImportCompleted(this, new ServiceEventArgs<string>("未同步"));
-                }
-                return;
-            }
-            Uri uri = new Uri(AppData.BaseUrl + API_IMPORT_JXFP_ASYNC_TAG);
-
-            // The one-element list with the customer id is what ReceiveResponse later reads as
-            // paramId[0] to update that customer's state.
-            httpClientManager.CreateHttpClientForResponse(uri, HttpClientOperation.UploadValueAsync, urlParams, postData,new List<string>(new string[]{customerid}), true);
-            // Logged after the request is started, with the full parameter string including the
-            // serialized invoices.
-            Logger.WriteLog(LogLevel.Debug,
-                LOG_FORMAT_TAG + LOG_IMPORT_JXFP_ASYNC_TAG + " ↑ " + urlParams);
-        }
-
-        /// <summary>
-        /// Sync进项税发票
-        /// </summary>
-        /// <param name="customerid">Customer id.</param>
-        /// <param name="taxpayerId">Customer taxpayer id.</param>
-        /// <param name="jxfps">进项税发票confirm list.</param>
-        /// <param name="xydj">增值税一般纳税人登记标志(1是；0不是).</param>
-        public void ImportAsync(string customerid, string taxpayerId, List<Jxfp> jxfps, string xydj)
-        {
-            // This overload does the same conversion as the one above, but takes xydj from the
-            // caller instead of looking up the customer detail.
-            HttpClientManager httpClientManager = new HttpClientManager();
-            httpClientManager.HttpClientDelegate = this;
-            httpClientManager.TagId = IMPORT_JXFP_ASYNC_TAG;
-
-            string urlParams = "khId=" + customerid + "&ssQj=" + AppData.TaxDate + "&cgfpList=";
-
-            //进行转换
-            for (int i = 0; i < jxfps.Count; i++)
-            {
-                MxList mx = new MxList();
-                if (jxfps[i] != null)
-                {
-                    jxfps[i].ztZtxxId = (i + 1).ToString();
-                    if (jxfps[i].rzZt == "0")
-                    {
-                        jxfps[i].rzZt = "1";
-                    }
-                    else
-                    {
-                        jxfps[i].rzZt = "0";
-                    }
-                    mx.je = jxfps[i].jeHj;
-                    mx.se = jxfps[i].seHj;
-                    // Same name mapping as in the other overload: "1", "2", then the third name
-                    // for any other value.
                     if (xydj == "1")
                         mx.name = MXLIST_NAME_TAG_1;
                     else if (xydj == "2")
@@ -515,8 +435,11 @@
                         mx.name = MXLIST_NAME_TAG_3;
                     try
                     {
-                        // Same total and rate conversion as in the other overload, for example
-                        // "13%" becomes "0.13" in both mx.sl and the invoice's sl.
+                        // The total is tax plus amount, for example seHj "13" and jeHj "100" give
+                        // "113.00"; ToString("N2") uses the current culture's separators. The rate
+                        // text drops its percent sign and is divided by 100, for example "13%"
+                        // becomes "0.13" in both mx.sl and the invoice's sl. Any mxList already on
+                        // the invoice is replaced by a list holding just this one item.
                         mx.jshj = (Convert.ToDecimal(jxfps[i].seHj) + Convert.ToDecimal(jxfps[i].jeHj)).ToString("N2");
                         mx.sl = (Convert.ToDecimal(jxfps[i].sl.Replace("%", string.Empty)) / 100).ToString();
                         jxfps[i].sl = (Convert.ToDecimal(jxfps[i].sl.Replace("%", string.Empty)) / 100).ToString();
@@ -526,6 +449,8 @@
                     }
                     catch (Exception exp)
                     {
+                        // When a conversion above throws, the item is still added with whatever
+                        // fields were set before the error, and the error is only logged.
                         jxfps[i].mxList.Add(mx);
                         Logger.WriteLog(LogLevel.Error, LOG_FORMAT_TAG + ",ImportAsync," + exp.Message);
                     }
@@ -533,8 +458,7 @@
             }
             urlParams += JsonSerializer.Serialize(jxfps);
 
-            // In this overload the empty check comes before the form data is built, so an empty
-            // list sends nothing and reports "未同步".
+            // An empty list ends here with ImportCompleted reporting "未同步" and no request sent.
             if (jxfps == null || jxfps.Count == 0)
             {
                 if (this.ImportCompleted != null)
